The module selection list has entries that can name another module to be selected along with them, but ticking such an entry does nothing to the other one. Users must know the dependency and tick both by hand, or end up with an incomplete selection. Ticking an entry should also tick the listed entry of the module it depends on, through chains of dependencies, and the new tick should show on screen. This should work for entries added later too. Unticking must leave the other entry alone, and entries already ticked when listed must not trigger anything.

Checked on ModuleInformation is a plain auto-property today. Setting it stores a value and tells nobody. The comment just below it describes a module that has to be selected together with this one once it is ticked, so the intent is already in the model, but neither the ModuleCollection setter nor the Checked property acts on it. The setter only swaps the reference and raises a notification for the collection as a whole.

Two things are missing, and they belong together. Something has to react when an entry becomes checked, and the entry that gets checked as a result has to announce it, otherwise a bound check box would keep showing the old state. Implementing INotifyPropertyChanged on ModuleInformation serves both: the view gets its refresh and the view model gets a signal to follow.

I put the linking in ModuleManageViewModel and not in ModuleInformation. An entry knows its dependency only as a ModuleInfo, which is not the object carrying the check mark. Only the owner of the collection can find the matching entry. I match on Name, because that is the identity an entry exposes. The alternative is a method the window calls after each click, but then every place that sets Checked has to remember it, and a forgotten call brings the gap straight back.

Take a collection with entry A, which depends on B, and entry B, both unchecked. Under the present lines, setting A.Checked to true leaves A true and B false. With the new behaviour A raises its notification, the view model finds the entry whose Name equals that of A's dependency, and B becomes true as well. If B depends on C and C is listed, B's own notification carries on to C. If A and B depend on each other, A checks B, B tries to check A, A already holds true, and the setter does nothing, so the chain ends. That is why the setter compares before it notifies.

Entries may arrive after the collection is assigned, so watching only the initial contents is too little. The view model listens to CollectionChanged and goes over the current entries each time, detaching its handler before attaching it so that an entry is not subscribed twice. Clearing a collection does not report the old items, so I don't rely on that report to unsubscribe. Instead the handler ignores any entry that the current collection does not contain, which covers removed, cleared and replaced entries alike, including the case where the collection has been set to null. A collection that gets replaced also loses its listener. Going over the whole list on each change costs little for something the length of a module list.

Some cases stay deliberately quiet. Unchecking A leaves B checked, since B may be wanted for itself or needed by another entry. An entry that is already checked when it joins the collection raises nothing at that point, so a preset selection is taken as given. A dependency with no matching entry is simply not found, and an entry without a dependency behaves as it does now.

For callers, Name and Checked keep their types and accessors, so code that reads or sets them still compiles. The visible difference is that setting Checked to true can now change other entries. If a view already does its own linking somewhere, it would probably just find the work done, but that is worth checking. The main window builds its menu from MenuItemModel with a header, an icon path and a DelegateCommand, and none of that is touched.

Tests should pin down the simple pair, a chain of three, a mutual dependency, and an entry added after assignment. They should also show that unchecking does not spread, that an entry taken out by Remove or Clear no longer affects those left, and that PropertyChanged for Checked fires once per real change and not when the same value is set again.

@@ -5,6 +5,8 @@
  * command in a UICommand, passing the header along and setting the logo path as the icon.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ZALVIRIO.SCADA.Common.Command.CustomDelegate;
 using ZALVIRIO.SCADA.Common.PlugIn;
 using ZALVIRIO.SCADA.UICommon.Interfaces;
@@ -29,7 +31,16 @@
                 // reported by the collection itself.
                 if (_moduleCollection != value)
                 {
+                    if (_moduleCollection != null)
+                    {
+                        _moduleCollection.CollectionChanged -= WatchModules;
+                    }
                     _moduleCollection = value;
+                    if (_moduleCollection != null)
+                    {
+                        _moduleCollection.CollectionChanged += WatchModules;
+                        WatchModules(_moduleCollection, null);
+                    }
 
                     OnPropertyChanged(nameof(ModuleCollection));
 
@@ -39,6 +50,31 @@
         }
         public ModuleManageViewModel()
         {
+        }
+
+        private void WatchModules(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (ModuleInformation module in _moduleCollection)
+            {
+                module.PropertyChanged -= CheckDependency;
+                module.PropertyChanged += CheckDependency;
+            }
+        }
+
+        private void CheckDependency(object sender, PropertyChangedEventArgs e)
+        {
+            var module = (ModuleInformation)sender;
+            // Entries that have left the collection may still notify; they are ignored here.
+            if (module.Checked && module.DependencyModuleInfo != null && _moduleCollection?.Contains(module) == true)
+            {
+                foreach (ModuleInformation other in _moduleCollection)
+                {
+                    if (other.Name == module.DependencyModuleInfo.Name)
+                    {
+                        other.Checked = true;
+                    }
+                }
+            }
         }
 
         public override void LoadModel()
@@ -53,10 +89,25 @@
 
     }
 
-    public class ModuleInformation
+    public class ModuleInformation : INotifyPropertyChanged
     {
+        private bool _checked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
-        public bool Checked { get; set; }
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (_checked != value)
+                {
+                    _checked = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checked)));
+                }
+            }
+        }
 
         /// <summary>
         /// 勾选后需要联动选择的模组
